The hover preview's media handling is spread across three places that each do it slightly differently. Play disposes the old media without stopping the player. Stop stops and disposes it but leaves the player pointing at the disposed media, so the next Play disposes it a second time. Disposing the form never releases the last clip's media at all. The preview should own the media it creates and release it the same way everywhere, with the player stopped and detached first. That should happen when switching clips, when stopping and when the form is disposed.

The form keeps only a MediaPlayer and lets the player remember the current media. Every piece of media handling therefore goes through player.Media. Play checks it for null, disposes it, assigns a freshly built Media for Clip.Clip.FullPath, and then reads player.Media twice more, to add the no-audio option and to parse. Stop checks player.Media for null twice, once before player.Stop() and once before disposing it. Dispose(bool) disposes the timer and the player and does not touch the media.

The same "release whatever the player holds" logic therefore exists twice, once in Play and once in Stop, and the two copies disagree. Play disposes without stopping. Stop stops and then disposes. Neither copy ever detaches the media from the player. After Stop, player.Media is still non-null and refers to something already disposed. The following Play sees that non-null value and disposes it again. There is also a subtler cost. With LibVLCSharp, each read of the Media property probably hands back a new managed wrapper around the native media. The repeated reads in Play would then create wrappers that are never disposed. Meanwhile the Media object the form actually constructed is never disposed by the form.

I want one owner and one path. I'm adding a private field, currentMedia, that holds exactly the Media this form created and handed to the player. I'm also adding one private method, ReleaseMedia, that does the whole teardown in a fixed order. It returns early when nothing is loaded. Otherwise it stops the player, sets player.Media to null, disposes currentMedia and clears the field. Play, Stop and Dispose all call it. Play then builds the new media into currentMedia, assigns it to the player, and calls AddOption and Parse on that same object, so it never reads player.Media again.

I considered keeping the checks on player.Media and simply merging Stop's two identical if statements. That removes one line of duplication but keeps the double dispose and the dependence on whatever the getter returns. I also considered leaving Play as it is and only adding player.Media = null to Stop. That fixes the repeat dispose but leaves two diverging copies of the teardown, which is how the mismatch crept in. A field the form owns makes the ownership obvious, and the form already owns the player and the timer the same way.

There is one behavioural difference in Play. When a preview is already running and Play is called for another clip, the player is now stopped before its media is swapped. Before, the media was disposed while still playing. The player probably stops its current input when given new media anyway, so the preview looks the same, but the order is now explicit and matches Stop. The comment about the player's state still reading the old media while it opens or buffers moves into ReleaseMedia. It now applies to every caller, and it names the detach step as well.

Dispose(bool) now calls ReleaseMedia before player.Dispose(), so the last previewed clip's media is released along with the form. Calling it after Stop is harmless because currentMedia is already null by then and the method returns at once. The player is always assigned in the constructor, so ReleaseMedia needs no guard on it. I'm leaving the existing player null checks in QueuePlayback and Stop as they are.

Take the example of hovering clip A, letting the 350 ms tick fire, calling Stop, then hovering clip B. Today the tick's Play finds player.Media null and assigns A. Stop calls player.Stop() and disposes A, but the player still holds A. B's Play then finds player.Media non-null and disposes A a second time before assigning B. With the change, Stop stops the player, detaches A, disposes it and clears currentMedia. B's Play calls ReleaseMedia, which returns at once because currentMedia is null, and then creates and assigns B.

A second example is two Play calls in a row, first for A and then for B, with no Stop between. Today A is disposed while still attached and playing, and B is assigned. With the change, ReleaseMedia stops the player, detaches A and disposes it, and only then is B built and assigned. When Clip is null, Play still returns right after Show and before any media work, so an idle preview keeps whatever it had, as it does today.

Nothing public changes. QueuePlayback, Play, Stop, the Clip field and the constructor taking a LibVLC keep their shapes, so the form's creation with this.vlc and the test that finds the last open FormClipHoverPreview are unaffected. The header comment still describes Stop correctly, since Stop still cancels the tick, hides the form, stops playback and disposes the media.

A test should pin down a few things. After Play followed by Stop, the player's Media is null. A second Stop does nothing and does not throw. Play, then Stop, then Play on another clip leaves the player holding the new clip's media. Disposing the form after a Play, without a Stop, does not throw. The tests already reach the preview through Application.OpenForms, so these checks can sit next to the existing ones.

@@ -21,6 +21,11 @@
     private Panel backgroundPanel = new Panel { BackColor = System.Drawing.Color.RoyalBlue };
     private LibVLC vlc;
     private MediaPlayer player;
+    /// <summary>
+    /// The media this form created and handed to the player, if any. Owned here and released
+    /// only through ReleaseMedia.
+    /// </summary>
+    private Media? currentMedia;
     public ClipView? Clip;
     public FormClipHoverPreview(LibVLC vlc)
     {
@@ -73,12 +78,12 @@
         Show();
         if(Clip is null) return;
         // The previous clip's media is released before being replaced.
-        if (player.Media != null)
-            player.Media.Dispose();
-        player.Media = new Media(vlc, Clip.Clip.FullPath);
+        ReleaseMedia();
+        currentMedia = new Media(vlc, Clip.Clip.FullPath);
+        player.Media = currentMedia;
 
-        player.Media.AddOption(":no-audio");
-        player.Media.Parse(MediaParseOptions.ParseLocal);
+        currentMedia.AddOption(":no-audio");
+        currentMedia.Parse(MediaParseOptions.ParseLocal);
         player.Play();
     }
 
@@ -87,13 +92,22 @@
         if (player is null) return;
         hoverDelayTimer.Stop();
         Hide();
+        ReleaseMedia();
+    }
+
+    /// <summary>
+    /// Stops the player and releases the media this form handed it, leaving the player with none.
+    /// Does nothing when no media is loaded.
+    /// </summary>
+    private void ReleaseMedia()
+    {
+        if (currentMedia is null) return;
         // The player is stopped whenever it has media, since its state still reads the old one
-        // while it opens or buffers; then the media is disposed.
-        if (player.Media != null)
-            player.Stop();
-
-        if (player.Media != null)
-            player.Media.Dispose();
+        // while it opens or buffers; then it is detached and the media is disposed.
+        player.Stop();
+        player.Media = null;
+        currentMedia.Dispose();
+        currentMedia = null;
     }
 
     protected override void Dispose(bool disposing)
@@ -101,6 +115,7 @@
         if (disposing)
         {
             hoverDelayTimer.Dispose();
+            ReleaseMedia();
             player.Dispose();
         }
         base.Dispose(disposing);
